The week and month card panel only reflects the moment VIP info last arrived. If a player leaves it open, a card that runs out keeps its remaining-days label and its claim, claimed or renew button, the day count never drops, and a claimed card does not switch to renew when it gets close enough to expiry. Keep both cards correct while the panel is open, and bring the red point up to date when what a card shows changes. The rules for which button appears, the thresholds, the label text and the number of server requests must stay as they are.

RefreshUI is the only place that decides what the two cards show, and everything it decides depends on the clock. The label is visible while the expiry is ahead of UtcTimeStamp.Now, the day count comes from expiry minus now, and the button choice compares the same difference with zero and with a threshold. Yet the method runs only when VIP info arrives: OnEnable attaches it to OnMyVipInfoChanged, and nothing in the panel looks at the clock again afterwards. The cause is therefore not a wrong comparison but a right comparison made once and then left to age.

Take a month card whose reward is received and which has 604810 seconds left when the info arrives. The test is for more than 604800, so the claimed button appears. Ten seconds later 604800 are left, which is no longer more than 604800, and the same conditions would choose renew. Today the claimed button simply stays until another VIP response comes in. With the panel rechecking itself, the first check at or after that moment chooses renew and redraws.

The second case is more visible. A week card with 30 seconds left and an unclaimed reward shows its label and the claim button. After 30 seconds the difference is 0, the card is no longer ahead of now, and the right picture is no label and a buy button. At present the player keeps looking at a claim button for a card that is gone. Under the new lines the remaining time is 0 at that check, the label text becomes null, the state becomes Buy, and both are redrawn.

The simplest remedy would be to call RefreshUI every frame or every second. I do not want that, because it hides all four buttons of a card and then shows one. Doing this continually would switch the visible button off and on under the player's finger, and anything attached to it that reacts to being enabled would run again each time. So the panel should compare first and redraw only when the outcome differs from what is on screen.

Asking the server again on a timer is the other obvious route, and it is worse. The expiry times are already in MyVipInfo, so the passage of time can be handled locally. Polling would add traffic for facts the client holds, and the request count should not change. GetMyVipInfo is still sent exactly where it is sent now.

To compare, I need to know what was last drawn. For each card that is two things: which button is up and what the label says. The present method treats the cards as two copies of one long chain that differ only in fields and in the threshold, 604800 for the month and 172800 for the week. Adding remembered state to both copies would double the places to get wrong, so I fold the chain into a small private class holding one card's four buttons, its label, its threshold and its last drawn result. The public fields stay as they are, since the scene setup fills them by name.

The chain itself has to survive intact. With the remaining time as one number, expiry ahead of now is the same as remaining greater than zero. A received card above its threshold is claimed; otherwise an unreceived card with time left is claimable, a received one with time left is renewable, and everything else is for sale. Both thresholds are positive, so testing for an inactive card first changes no outcome. At exactly 604800 or 172800 a received card is renewable, as today.

For the label I keep the finished string and not a number of days. It is built with the same format and the same GetDay plus one, so its wording cannot drift, and comparing strings catches any change the player would see. If GetDay counts whole days, which its name suggests, a card with 86430 seconds left reads 2, and once fewer than 86400 remain it reads 1. The button may be the same on both sides of that line, which is why comparing the state alone would not be enough.

Update is the natural hook, since Unity calls it only while the component is enabled, so a closed panel does no work and OnDisable needs no extra cleanup. It runs every frame, though, so I remember the second of the last check and return early while the clock still shows it. I test for a different second and not a later one, so a clock that is corrected backwards still triggers a check. Using the same clock as the decision also avoids depending on game time, which may be scaled or paused.

There is one trap at opening. OnEnable sends the request and attaches the handler, but until the answer arrives MyVipInfo may be old or, on a first visit, possibly not filled at all. A check in that gap could draw something that does not appear today or fail outright. I therefore clear a flag in OnEnable and set it at the end of RefreshUI, so the timed check starts only after the panel has been drawn for this opening. The comment there, which says RefreshUI only runs when the event fires, has to be reworded too.

The remaining time is calculated by converting both sides to long before subtracting. An expired card then gives a plain negative number whatever integer type the stored time has, and the existing narrowing to int happens only when the number is handed to GetDay, as it does now. The two subtractions live in one small method per card so that the draw and the check cannot disagree about them.

The red point belongs in this too. RefreshRedPoint sets the module value to 1 when an active card has an unclaimed reward, so an unclaimed card that expires on screen ought to clear it. I call it right after a redraw caused by the clock, and not after every RefreshUI, so the ordinary arrival of VIP info behaves as before. It relies on IsMyMonthCardVip and IsMyWeekCardVip, which probably compare the expiry with the same clock; that deserves a quick check.

What this does not do is notice a new day's reward becoming claimable. The received flags come with the VIP info, and nothing here says when they reset, so guessing a reset hour on the client would be wrong. They change when fresh info arrives, exactly as they do now, and the timed check only applies the passing of time to the flags it has.

Tests should place a received month card just above 604800 seconds, advance the clock, and expect the claimed button to give way to renew without another request; the week card needs the same at 172800. An unclaimed card crossing zero should lose its label, show buy and set the red point value to 0. A further case should confirm that nothing is toggled while neither button nor text changes, and that no check draws before the first VIP answer. The existing store test that reads m_BuyMonthCard.activeSelf and clicks the button still holds, because a player without a card gets the buy button from the first draw and keeps it.

@@ -1,7 +1,9 @@
 /*
  * A panel for the week and month cards. On enable it requests VIP info, and RefreshUI redraws
  * whenever OnMyVipInfoChanged fires, showing each card's remaining days and exactly one of its
- * buy, claim, claimed or renew buttons. Buying passes an optional real-name check, then payment,
+ * buy, claim, claimed or renew buttons. While the panel stays open, both cards are checked again
+ * each second and redrawn once the time left changes what they show.
+ * Buying passes an optional real-name check, then payment,
  * then a new VIP fetch that opens the award page. Claiming sends a receive request, then refreshes
  * assets and VIP info and shows the card's daily rewards in a popup.
  */
@@ -27,6 +29,23 @@
     public CommonRewardPopupUI m_RewardPopup;
 
     /// <summary>
+    /// The one button a card shows; the values index CardView.m_Buttons.
+    /// </summary>
+    enum CardState
+    {
+        Buy,
+        Get,
+        Got,
+        Renew,
+    }
+
+    /// <summary>
+    /// Seconds before expiry from which a card with a received reward offers renewal.
+    /// </summary>
+    const long MonthCardRenewTime = 604800;
+    const long WeekCardRenewTime = 172800;
+
+    /// <summary>
     /// Holds the goods ID being bought; OnPaymentResultReceived overwrites it with the ID the
     /// payment reports, and ShowVipAwardPanel passes that ID on.
     /// </summary>
@@ -36,8 +55,25 @@
     /// the VIP config row for the popup.
     /// </summary>
     int m_Receive_Type;
+
+    CardView m_WeekCard;
+    CardView m_MonthCard;
+    /// <summary>
+    /// Whether the cards have been drawn since the panel was last enabled.
+    /// </summary>
+    bool m_IsDrawn;
+    /// <summary>
+    /// The second in which the cards were last drawn or checked.
+    /// </summary>
+    long m_LastCheckTime;
+
     void Awake()
     {
+        m_WeekCard = new CardView(m_BuyWeekCard, m_GetWeekCardAward, m_GotWeekCardAward, m_RenewWeekCard,
+            m_WeekCardRemainTime, WeekCardRenewTime);
+        m_MonthCard = new CardView(m_BuyMonthCard, m_GetMonthCardAward, m_GotMonthCardAward, m_RenewMonthCard,
+            m_MonthCardRemainTime, MonthCardRenewTime);
+
         var t1 = m_BuyMonthCard.GetComponentInChildren<Text>();
         var t2 = m_BuyWeekCard.GetComponentInChildren<Text>();
 
@@ -55,7 +91,9 @@
 
     void OnEnable()
     {
-        // The request goes out before the handler is attached; RefreshUI only runs when
+        // The timed check in Update waits until the cards have been drawn for this opening.
+        m_IsDrawn = false;
+        // The request goes out before the handler is attached; the first draw comes when
         // OnMyVipInfoChanged fires.
         LocalPlayerDatabase.GetMyVipInfo();
         LocalPlayerDatabase.OnMyVipInfoChanged += RefreshUI;
@@ -68,55 +106,37 @@
 
     void RefreshUI()
     {
-        if (LocalPlayerDatabase.MyVipInfo.weekCardExpireTime > UtcTimeStamp.Now) {
-            // One is added to GetDay of expiry minus now; the label only shows while expiry is
-            // still ahead of now.
-            m_WeekCardRemainTime.text = string.Format(Localization.VipRemainTime, (UITimeText.GetDay((int)(LocalPlayerDatabase.MyVipInfo.weekCardExpireTime - UtcTimeStamp.Now)) + 1));
-            m_WeekCardRemainTime.gameObject.SetActive(true);
-        } else {
-            m_WeekCardRemainTime.gameObject.SetActive(false);
-        }
-
-        if (LocalPlayerDatabase.MyVipInfo.monthCardExpireTime > UtcTimeStamp.Now) {
-            m_MonthCardRemainTime.text = string.Format(Localization.VipRemainTime, (UITimeText.GetDay((int)(LocalPlayerDatabase.MyVipInfo.monthCardExpireTime - UtcTimeStamp.Now)) + 1));
-            m_MonthCardRemainTime.gameObject.SetActive(true);
-        } else {
-            m_MonthCardRemainTime.gameObject.SetActive(false);
-        }
-
-        // All four month-card buttons are hidden first, so the chain below leaves exactly one
-        // visible.
-        m_GotMonthCardAward.SetActive(false);
-        m_GetMonthCardAward.SetActive(false);
-        m_BuyMonthCard.SetActive(false);
-        m_RenewMonthCard.SetActive(false);
-        // Claimed needs the reward received and more than 604800 left before expiry; a received
-        // card nearer expiry shows renew, an unclaimed active card shows claim, and an expired
-        // card shows buy.
-        if (LocalPlayerDatabase.MyVipInfo.isReceiveMonthCard && LocalPlayerDatabase.MyVipInfo.monthCardExpireTime - UtcTimeStamp.Now > 604800) {
-            m_GotMonthCardAward.SetActive(true);
-        } else if (UtcTimeStamp.Now < LocalPlayerDatabase.MyVipInfo.monthCardExpireTime && !LocalPlayerDatabase.MyVipInfo.isReceiveMonthCard) {
-            m_GetMonthCardAward.SetActive(true);
-        } else if (UtcTimeStamp.Now < LocalPlayerDatabase.MyVipInfo.monthCardExpireTime) {
-            m_RenewMonthCard.SetActive(true);
-        } else {
-            m_BuyMonthCard.SetActive(true);
-        }
-
-        m_GotWeekCardAward.SetActive(false);
-        m_GetWeekCardAward.SetActive(false);
-        m_BuyWeekCard.SetActive(false);
-        m_RenewWeekCard.SetActive(false);
-        // Same chain as the month card, with a threshold of 172800 for the claimed state.
-        if (LocalPlayerDatabase.MyVipInfo.isReceiveWeekCard && LocalPlayerDatabase.MyVipInfo.weekCardExpireTime - UtcTimeStamp.Now > 172800) {
-            m_GotWeekCardAward.SetActive(true);
-        } else if (UtcTimeStamp.Now < LocalPlayerDatabase.MyVipInfo.weekCardExpireTime && !LocalPlayerDatabase.MyVipInfo.isReceiveWeekCard) {
-            m_GetWeekCardAward.SetActive(true);
-        } else if (UtcTimeStamp.Now < LocalPlayerDatabase.MyVipInfo.weekCardExpireTime) {
-            m_RenewWeekCard.SetActive(true);
-        } else {
-            m_BuyWeekCard.SetActive(true);
-        }
+        m_LastCheckTime = (long)UtcTimeStamp.Now;
+        m_WeekCard.Draw(GetWeekCardRemain(), LocalPlayerDatabase.MyVipInfo.isReceiveWeekCard);
+        m_MonthCard.Draw(GetMonthCardRemain(), LocalPlayerDatabase.MyVipInfo.isReceiveMonthCard);
+        m_IsDrawn = true;
+    }
+
+    void Update()
+    {
+        // One check per second is enough; any other second counts, so a clock set back is
+        // noticed too.
+        long now = (long)UtcTimeStamp.Now;
+        if (!m_IsDrawn || now == m_LastCheckTime) {
+            return;
+        }
+        m_LastCheckTime = now;
+
+        // The buttons are only touched when a card would look different from what is on screen.
+        if (m_WeekCard.IsStale(GetWeekCardRemain(), LocalPlayerDatabase.MyVipInfo.isReceiveWeekCard) ||
+            m_MonthCard.IsStale(GetMonthCardRemain(), LocalPlayerDatabase.MyVipInfo.isReceiveMonthCard)) {
+            RefreshUI();
+
+            RefreshRedPoint();
+        }
+    }
+
+    static long GetWeekCardRemain() {
+        return (long)LocalPlayerDatabase.MyVipInfo.weekCardExpireTime - (long)UtcTimeStamp.Now;
+    }
+
+    static long GetMonthCardRemain() {
+        return (long)LocalPlayerDatabase.MyVipInfo.monthCardExpireTime - (long)UtcTimeStamp.Now;
     }
 
     public void OnGetWeekCard() {
@@ -219,4 +239,69 @@
             ModuleStatusTip.Inst.SetValue(GameMessages.ModuleType.WEEKMONTH_CARD, 0);
         }
     }
+
+    /// <summary>
+    /// The label and buttons of one card, together with what was last drawn on them.
+    /// </summary>
+    class CardView
+    {
+        readonly GameObject[] m_Buttons;
+        readonly Text m_RemainTime;
+        readonly long m_RenewTime;
+
+        CardState m_State;
+        string m_RemainText;
+
+        public CardView(GameObject buy, GameObject getAward, GameObject gotAward, GameObject renew, Text remainTime, long renewTime)
+        {
+            // Same order as CardState.
+            m_Buttons = new GameObject[] { buy, getAward, gotAward, renew };
+            m_RemainTime = remainTime;
+            m_RenewTime = renewTime;
+        }
+
+        public void Draw(long remain, bool isReceived)
+        {
+            m_State = GetState(remain, isReceived);
+            m_RemainText = GetRemainText(remain);
+
+            if (m_RemainText != null) {
+                m_RemainTime.text = m_RemainText;
+            }
+            m_RemainTime.gameObject.SetActive(m_RemainText != null);
+
+            // All four buttons are hidden first, so exactly one is left visible.
+            for (int i = 0; i < m_Buttons.Length; i++) {
+                m_Buttons[i].SetActive(false);
+            }
+            m_Buttons[(int)m_State].SetActive(true);
+        }
+
+        public bool IsStale(long remain, bool isReceived)
+        {
+            return GetState(remain, isReceived) != m_State || GetRemainText(remain) != m_RemainText;
+        }
+
+        // An expired card shows buy and an unclaimed active card shows claim. Claimed needs more
+        // than m_RenewTime left before expiry; a received card nearer expiry shows renew.
+        CardState GetState(long remain, bool isReceived)
+        {
+            if (remain <= 0) {
+                return CardState.Buy;
+            }
+            if (!isReceived) {
+                return CardState.Get;
+            }
+            return remain > m_RenewTime ? CardState.Got : CardState.Renew;
+        }
+
+        // One is added to GetDay of the time left; an expired card has no text.
+        static string GetRemainText(long remain)
+        {
+            if (remain <= 0) {
+                return null;
+            }
+            return string.Format(Localization.VipRemainTime, (UITimeText.GetDay((int)remain) + 1));
+        }
+    }
 }
